The parallax layer loses track of the camera when it moves fast or jumps. In Continuous and Random mode, each frame adds at most one piece on each side and drops at most one, so a quick pan leaves visible gaps for several frames. After a teleport or scene cut, the chain crawls toward the camera one piece per frame and may never get there. The layer should cover the camera again in the same frame for fast moves, with a tunable per-frame limit. After a large jump it should rebuild itself around the camera rather than trailing behind.

Today LateUpdate hands Continuous layers to SpawnContinuous and Random layers to SpawnRandom. Each of those methods makes four checks, and every check is an if. If the last active element sits left of the camera's x plus scaleSize, plus scaleSize times offsetSpawn in the random case, one piece is added at the tail. If the first element sits right of the camera's x minus 1, one piece is inserted at the head. If the last element is past the camera plus three widthScreen plus 1, one piece is despawned from the tail. The head gets the mirror check. Whatever the distance, the chain changes by at most one piece per side per frame.

That works for a camera that creeps along, but it fails in two ways. A camera that moves more than one element width per frame outruns the spawning. The tail lags behind the view and the gap only closes once the camera slows down. A camera that teleports is worse. Suppose scaleSize is 2, widthScreen is 35.56 and the scaled element width is 8, and the camera jumps from x 0 to x 500. The old chain now sits entirely left of the camera. One piece a frame at 8 units each needs around sixty frames to reach it. Meanwhile the left side keeps trimming one piece per frame, and nothing on screen is drawn at all.

The two methods are also nearly copies of each other. They differ only in the spawn threshold, in whether SpawnElement or SpawnRandomElement is used, and in whether the random gap (1 / intensity) - 1 is added to the width when tailPos or headPos is corrected on removal. Any fix applied to one would have to be repeated in the other. So I fold both into one routine, UpdateChain. It asks small helpers for the mode-specific parts: SpawnAheadLimit for the right-hand threshold, SpawnNext to pick the spawn call, and StepOf for the width plus gap of a piece being removed. The thresholds stay exactly as they are: camX plus scaleSize, plus scaleSize times offsetSpawn for Random; camX minus 1 on the left; camX plus or minus (widthScreen * 2 + widthScreen + 1) for removal.

For fast moves the if checks become while loops. On the spawn side a loop needs a bound. If a prefab entry has width 0, tailPos never advances, the new tail sits where the old one did, and the condition never turns false. A frame that freezes the editor is the worst outcome here. So each side may spawn at most maxSpawnPerFrame pieces per frame. This is a new inspector field with a Range of 1 to 50 and a default of 10, placed under its own header like the other optional settings. The counter resets between the right and the left loop, so one side cannot use up the other's budget. The removal loops need no budget because each pass shrinks the list. They do stop at one remaining element, though. The spawn checks index the first and last entries, and LateUpdate only runs the chain logic while activeElements.Count is not 0. If a frame emptied the list, the layer would simply stop.

With the fast-move example and the new lines, let the camera step from 0 to 50 in one frame while the last element sits at 12. The right loop spawns at 20, 28, 36, 44 and 52 and then stops, because 52 is no longer below 52. That is five pieces, well inside the default budget of 10, and it happens in the same frame. Under the present lines only the piece at 20 appears in that frame, and the rest follow over the next four.

For the teleport case, loops alone are not enough. Walking from x 12 to x 500 at 8 units per piece still takes about seven frames at ten pieces each. It would also spawn and despawn a long run of pieces nobody ever sees. So UpdateChain first checks whether the camera has left the chain entirely. That means the last element lies below camX minus the removal distance, or the first element lies above camX plus it. These are the same bounds the removal uses, so the chain is only moved when every piece would have been trimmed anyway. Small or medium pans never trigger it and still look exactly as they do now.

In that case Relocate trims the chain down to one piece. It keeps the piece nearest the camera: the tail when the chain lies to the left, the head when it lies to the right. It removes the rest through RemoveTail and RemoveHead, the same routines the normal trimming uses, so tailPos and headPos are corrected by StepOf exactly as before. It then moves the surviving anchor by shift, which is camX minus the anchor's x, and moves tailPos and headPos by the same shift. The chain's bookkeeping and its one real piece stay consistent. After that the normal spawn loops grow the chain outward from the camera within the same frame.

In the teleport example, the last element at 12 is below 500 minus 107.67, so Relocate runs. It removes the two head pieces, each time adding their step to headPos, keeps the piece at 12 and moves it by 488 to x 500. tailPos moves by the same 488. The right loop sees 500 below 502 and spawns at the shifted tailPos. The left loop sees 500 above 499 and spawns at the shifted headPos. The camera is covered in a single frame.

I chose to shift the anchor rather than despawn everything and restart the way Initial does. Initial resets tailPos and headPos and clears every child of the transform. That would throw away pooled instances and would depend on knowing how the element's Spawn places a left-hand piece relative to headPos. Shifting relies only on one fact: moving a piece and the two cursors by the same world-space amount keeps them aligned. That probably holds because elements are parented under this transform, and the layer transform is probably unscaled along x. If a layer were ever scaled, the shift would need converting into local space, and that still has to be checked against how the element's Spawn uses its position argument.

Random mode keeps its own behaviour. SpawnNext still calls SpawnRandomElement with the full elements list, so the random choice and the (1 / intensity) - 1 gap are unchanged. StepOf adds that same gap when a piece is removed, as SpawnRandom did inline. Continuous mode still spawns elements [0] through SpawnElement. The None case in LateUpdate, which just follows the camera's x, and the isMove adjustment of tailPos and headPos after the switch are left as they are.

The order inside a frame changes slightly. It is now relocate, then spawn on both sides, then trim on both sides. Before, it was spawn right, spawn left, trim right, trim left. Both old spawn checks already came before both trims, so for a chain that only needs one step per side, the resulting pieces and cursor values are the same as today. Only frames that need more than one step, or a full relocation, behave differently.

A play-mode test should pin down four things. First, moving the camera several widths in one frame leaves the last element at or beyond the spawn threshold by the end of that LateUpdate. Second, a teleport far beyond three screen widths leaves an element at the camera's x and at least one on each side, with no lingering pieces near the old position. Third, a prefab entry with width 0 spawns no more than maxSpawnPerFrame pieces per side per frame instead of hanging. Fourth, a slow pan produces the same sequence of spawned positions as the present code, in both Continuous and Random mode.

@@ -28,6 +28,11 @@
 	[Space(20)]
 	public float intensity = 1;
 	public float offsetSpawn;
+
+	[Header("Catch up setting (Optional)")]
+	[Range(1, 50)]
+	[Space(20)]
+	public int maxSpawnPerFrame = 10;
 
 	void Awake ()
 	{
@@ -110,6 +115,14 @@
 		return result;
 	}
 
+	GameObject SpawnNext (bool isRight)
+	{
+		if (typeSpawn == Type.Random) {
+			return SpawnRandomElement (elements, isRight);
+		}
+		return SpawnElement (elements [0], isRight);
+	}
+
 	GameObject SpawnElement (ObjectsElementParrallax ele, bool isRight)
 	{
 		GameObject result = null;
@@ -128,10 +141,8 @@
 		if (activeElements.Count != 0) {
 			switch (typeSpawn) {
 				case Type.Continuous:
-					SpawnContinuous ();
-					break;
 				case Type.Random:
-					SpawnRandom ();
+					UpdateChain ();
 					break;
 				default:
 					transform.position = new Vector3 (mainCamera.position.x, this.transform.position.y, this.transform.position.z);
@@ -149,58 +160,90 @@
 		}
 	}
 
-	void SpawnContinuous ()
-	{
-		//spawn element in head end end tail
-		if (activeElements [activeElements.Count - 1].position.x < mainCamera.position.x + scaleSize) {
-			activeElements.Add (SpawnElement (elements [0], true).transform);
-		}
-
-		if (activeElements [0].position.x > mainCamera.position.x - 1) {
-			activeElements.Insert (0, SpawnElement (elements [0], false).transform);
-		}
-
-		//remove element faron main camera
-		if (activeElements [activeElements.Count - 1].position.x > mainCamera.position.x + widthScreen * 2 + widthScreen + 1) {
-			Transform childRemove = activeElements [activeElements.Count - 1];
-			tailPos -= new Vector3 (childRemove.GetComponent<ObjectElementIdentify> ().element.width, 0);
-			childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (activeElements.Count - 1);
-		}
-
-		if (activeElements [0].position.x < mainCamera.position.x - widthScreen * 2 - widthScreen - 1) {
-			Transform childRemove = activeElements [0];
-			headPos += new Vector3 (childRemove.GetComponent<ObjectElementIdentify> ().element.width, 0);
-			childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (0);
-		}
-	}
-
-	void SpawnRandom ()
-	{
-		//spawn element in head end end tail
-		if (activeElements [activeElements.Count - 1].position.x < mainCamera.position.x + scaleSize + scaleSize * offsetSpawn) {
-			activeElements.Add (SpawnRandomElement (elements, true).transform);
-		}
-
-		if (activeElements [0].position.x > mainCamera.position.x - 1) {
-			activeElements.Insert (0, SpawnRandomElement (elements, false).transform);
-		}
-
-		//remove element faron main camera
-		if (activeElements [activeElements.Count - 1].position.x > mainCamera.position.x + widthScreen * 2 + widthScreen + 1) {
-			Transform childRemove = activeElements [activeElements.Count - 1];
-			tailPos -= new Vector3 (childRemove.GetComponent<ObjectElementIdentify> ().element.width + (1 / intensity) - 1, 0);
-			childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (activeElements.Count - 1);
-		}
-
-		if (activeElements [0].position.x < mainCamera.position.x - widthScreen * 2 - widthScreen - 1) {
-			Transform childRemove = activeElements [0];
-			headPos += new Vector3 (childRemove.GetComponent<ObjectElementIdentify> ().element.width + (1 / intensity) - 1, 0);
-			childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
-			activeElements.RemoveAt (0);
-		}
+	void UpdateChain ()
+	{
+		float camX = mainCamera.position.x;
+		float removeDistance = widthScreen * 2 + widthScreen + 1;
+
+		//camera jumped past the whole chain, bring it back around the camera
+		if (activeElements [activeElements.Count - 1].position.x < camX - removeDistance
+			|| activeElements [0].position.x > camX + removeDistance) {
+			Relocate (camX);
+		}
+
+		//spawn element in head and tail until the camera is covered
+		int spawned = 0;
+		while (spawned < maxSpawnPerFrame && activeElements [activeElements.Count - 1].position.x < SpawnAheadLimit (camX)) {
+			activeElements.Add (SpawnNext (true).transform);
+			spawned++;
+		}
+
+		spawned = 0;
+		while (spawned < maxSpawnPerFrame && activeElements [0].position.x > camX - 1) {
+			activeElements.Insert (0, SpawnNext (false).transform);
+			spawned++;
+		}
+
+		//remove elements far from main camera, always keep one as anchor
+		while (activeElements.Count > 1 && activeElements [activeElements.Count - 1].position.x > camX + removeDistance) {
+			RemoveTail ();
+		}
+
+		while (activeElements.Count > 1 && activeElements [0].position.x < camX - removeDistance) {
+			RemoveHead ();
+		}
+	}
+
+	void Relocate (float camX)
+	{
+		//keep only the element closest to the camera
+		bool chainOnLeft = activeElements [activeElements.Count - 1].position.x < camX;
+		while (activeElements.Count > 1) {
+			if (chainOnLeft) {
+				RemoveHead ();
+			} else {
+				RemoveTail ();
+			}
+		}
+
+		Transform anchor = activeElements [0];
+		float shift = camX - anchor.position.x;
+		anchor.position += new Vector3 (shift, 0);
+		tailPos += new Vector3 (shift, 0);
+		headPos += new Vector3 (shift, 0);
+	}
+
+	float SpawnAheadLimit (float camX)
+	{
+		if (typeSpawn == Type.Random) {
+			return camX + scaleSize + scaleSize * offsetSpawn;
+		}
+		return camX + scaleSize;
+	}
+
+	float StepOf (Transform child)
+	{
+		float step = child.GetComponent<ObjectElementIdentify> ().element.width;
+		if (typeSpawn == Type.Random) {
+			step += (1 / intensity) - 1;
+		}
+		return step;
+	}
+
+	void RemoveTail ()
+	{
+		Transform childRemove = activeElements [activeElements.Count - 1];
+		tailPos -= new Vector3 (StepOf (childRemove), 0);
+		childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
+		activeElements.RemoveAt (activeElements.Count - 1);
+	}
+
+	void RemoveHead ()
+	{
+		Transform childRemove = activeElements [0];
+		headPos += new Vector3 (StepOf (childRemove), 0);
+		childRemove.GetComponent<ObjectElementIdentify> ().element.Despawn (childRemove.gameObject);
+		activeElements.RemoveAt (0);
 	}
 
 	[ContextMenu("Clear")]
